A timed bonus on a unit can only end by running out its time when the unit is refreshed. Gameplay code needs to cancel a particular bonus early, or strip every active bonus at once (on death or a dispel, say), with parameters returning to their values without those bonuses.

Today each bonus sits in `bonusList` with the time it was added, and its values are added onto the multipliers. The only path that takes them off again is `Refresh`, which removes entries once their `Time` in seconds has passed. There is a `RemoveBonus(UnitParams.Bonus)` that finds the matching entry and undoes it through the index overload. But it is private and returns nothing, so no caller can end a bonus early.

The simplest fit is to make that existing lookup public and have it report whether it found the bonus: true when an active copy was removed, false otherwise. A caller that collects the same `Bonus` object more than once, as a pickup probably does, adds several entries with the same key. The loop takes the first match, which is the oldest, so one call ends one copy. I keep that behaviour and say so in a comment. For clearing everything I add a separate public method. Removing by index runs from the end of the list towards the start, so `RemoveAt` never shifts an element that is still to be visited. That avoids the `i--` step that `Refresh` needs. I do not reset the multiplier dictionaries directly. Clearing only subtracts what the bonuses added, so a multiplier set by hand through `SetMultiplier` survives.

Examples with 100 initial health. One 0.5 Health bonus gives multiplier 1.5 and health 150. Calling `RemoveBonus` with it brings the multiplier back to 1, which `SetMultiplier` drops, so health reads 100 and the call returns true. A second call returns false and changes nothing. With `SetMultiplier(Health, 2f)` and two 0.5 bonuses the multiplier is 3. Clearing steps it to 2.5 and then 2, so health reads 200 rather than 100.

Small float drift from repeated adds and subtracts is absorbed by the 1e-6 tolerance in `SetMultiplier` only when a multiplier comes back to within 1e-6 of 1. The private `RemoveBonus(int)` keeps its signature, and overload resolution between int and `Bonus` stays unambiguous. Tests should check the true/false results, that only one of two identical bonuses is removed, and that clearing keeps a manual multiplier while emptying the bonus effects.

@@ -114,16 +114,19 @@
 			}
 		}
 
-		private void RemoveBonus(UnitParams.Bonus bonus)
+		public bool RemoveBonus(UnitParams.Bonus bonus)
 		{
+			// Ends one active copy of the bonus before its time runs out, the oldest one if the
+			// same bonus was added more than once. Returns false when it is not active.
 			for (int i = 0; i < this.bonusList.Count; i++)
 			{
 				if (this.bonusList[i].Key == bonus)
 				{
 					this.RemoveBonus(i);
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		private void RemoveBonus(int id)
@@ -153,5 +156,15 @@
 				}
 			}
 		}
+
+		public void ClearBonuses()
+		{
+			// Ends every active bonus at once. Only what the bonuses added is taken off, so
+			// multipliers set directly through SetMultiplier stay as they were.
+			for (int i = this.bonusList.Count - 1; i >= 0; i--)
+			{
+				this.RemoveBonus(i);
+			}
+		}
 	}
 }
